Choosing the network protocol and reading the port settings of this inverter cost more than they should. Every assignment of `SelectedNetProtocol` runs a general sequence search over a table with a single entry, and each of the three port properties carries its own protocol test together with its own exception construction. Settings code may read these members often, for instance while checking a port entry, so they should be as cheap as a comparison and a constant. Accepted values, returned numbers, and the exceptions for unsupported protocols must stay exactly as they are.

The setter of `SelectedNetProtocol` decides whether a value is acceptable with `myNetProtocols.Contains(value)`. On an array that is the LINQ extension method, so the call goes in through `IEnumerable<T>`, looks for a collection interface, and ends in a general index search with a default comparer. The table behind it is built from exactly one element, `NetworkProtocolType.MODBUS`. All of that machinery answers a question that is one enum comparison.

The port getters have a different shape of the same problem. `MinNetPort`, `MaxNetPort` and `DefNetPort` each test `SelectedNetProtocol` against `NetworkProtocolType.MODBUS`, return a number if it matches, and otherwise construct and throw a `NotSupportedException` in their own body. The comparison itself is cheap. The throw in the body is less welcome, because the JIT tends to refuse to inline methods that contain one, so a getter that amounts to a constant usually remains a full call.

I should be honest about the scale. None of this is slow in absolute terms, and I expect the gain per call to be small. What makes it worth doing is that these are accessors, the kind of member a settings form or a validation routine probably reads repeatedly without thinking about cost. They should be close to free, and getting there also removes three copies of one rule.

For the setter, I compare directly with a private constant, `NET_PROTOCOL`, which holds `NetworkProtocolType.MODBUS`. The alternative the code suggests is to keep the table as the whitelist and call `Array.IndexOf` on it. That would drop the LINQ layer but still search a one-element array with a comparer. A hash set would be worse still for a single value. With one supported protocol, a comparison says precisely what the comment above it already says: every value but MODBUS is rejected.

The table does not go away, since `SupportedNetProtocols` returns it. I fill it from the same constant, so the list that is handed out and the value the setter accepts have one source. `DefNetProtocol` returns the constant as well, in place of loading index 0 from the array. If a second protocol is ever supported, the setter comparison has to be widened along with the table, and I note that in the comment on the constant so the next person does not extend only one of them.

For the ports, I considered working out the three numbers once when the protocol is assigned and storing them in fields. That looks attractive but buys nothing over comparing an enum, and it brings a trap. Before any assignment the stored protocol is whatever the enum's default value is, and if that default happens to be MODBUS, the getters work today without an assignment. Cached fields would need to reproduce that case at construction. Testing the current selection on each read keeps it right without my having to know the enum's numbering.

So the three getters become expression-bodied and pass their constant through one small helper, `PortForModbus`. It tests `SelectedNetProtocol`, and on a mismatch calls a separate static method whose only job is to throw. Splitting out the throw is the well-known way to keep the successful path small enough for the JIT to inline. I avoid a throw expression inside a conditional, because it requires a newer language version than the expression-bodied members already in use demonstrate, and it would leave the throw in the getter anyway.

The limits also get names. Today 1 and 65535 stand as literals inside the getters, while the default is already `TCP_PORT` with the value 502. I add `MIN_NET_PORT` and `MAX_NET_PORT` beside the protocol constant and leave them private, as there is no reason to widen what the class offers. `TCP_PORT` stays public and unchanged, because other code may refer to it.

Take a concrete read. With MODBUS selected, `DefNetPort` today passes its comparison and returns `TCP_PORT`, which is 502; `MinNetPort` returns 1 and `MaxNetPort` returns 65535. Under the new lines the helper makes the same comparison, skips the throwing method and returns the argument it was given, so the answers are again 502, 1 and 65535.

Now the rejected side. Suppose a caller assigns a cast number that is not MODBUS. Today `Contains` finds no match, the negated condition is true, and the setter throws `ArgumentOutOfRangeException` with the parameter name `SelectedNetProtocol`. With the direct comparison, the value differs from the constant, the condition is true, and the very same throw statement runs. For MODBUS itself, both conditions are false and the setter goes on. A getter read while a different protocol is stored still ends in a parameterless `NotSupportedException`; only the stack trace gains the helper frames.

There is one corner where behaviour could differ. `SupportedNetProtocols` hands out the array itself rather than a copy, so a caller that overwrote its element would today change what the setter accepts and what `DefNetProtocol` reports. With the constant, those two no longer follow such a write. The port getters have always compared with MODBUS regardless, so a table altered like that would already be at odds with them. I regard it as misuse, not something to preserve, though it is worth a quick check that nobody writes to the array.

On the caller side, the inverter handler keeps a static readonly `SmaStpInv` field and creates the object from its inverter list. The constructor and every public signature are untouched, so that continues to compile and behave as before. Reads through that concretely typed field are the ones with the best chance of being inlined. Reads through an interface still pay for the dispatch, and there the benefit is mainly the smaller method body.

Since `Contains` is the only LINQ call that I replace, the `System.Linq` import has no further purpose, provided nothing else in the class relies on it; the compiler settles that at once. The summary on the protocol table, which calls it the whitelist for the setter, becomes false and has to be reworded. The opening description still states the port rules correctly, and I only add where the check now sits.

A test should pin the contract, not the speed. It should assign MODBUS and expect 1, 65535 and 502 from the port properties, expect `DefNetProtocol` to be MODBUS and `SupportedNetProtocols` to contain only that value, and assign an unsupported value expecting `ArgumentOutOfRangeException` with the previous selection intact. A fresh instance deserves its own case: whether the getters answer or throw there depends on the enum's default, and the outcome must be the same as it is now. If anyone wants numbers for the gain, a small benchmark of the setter is the place to look, because that is where most of the avoidable work sits.

@@ -3,13 +3,13 @@
  * The constructor gives the SolarInverter base the single interface entry and selects it.
  * SelectedInterfaceChanged fills the protocol table and its default. Port bounds 1–65535 and the
  * default port 502 are returned only while SelectedNetProtocol is MODBUS; other values make those
- * getters throw NotSupportedException. The defaults are a 10-second interval and unit ID 126.
+ * getters throw NotSupportedException. PortForModbus makes that check for all three getters.
+ * The defaults are a 10-second interval and unit ID 126.
  */
 namespace SolarDisplayConfigurator.Inverter
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using SolarDisplayConfigurator.Protocol;
 
     /// <summary>
@@ -30,9 +30,17 @@
         /// </summary>
         private static readonly SolarProtocolType[] mySolarProtocols = new SolarProtocolType[] { SolarProtocolType.SunSpecModbusTcp };
         /// <summary>
-        /// Source for DefNetProtocol and whitelist for the setter.
+        /// The only supported network protocol. The setter, DefNetProtocol and the port getters compare
+        /// with or return this constant, so a second protocol needs more than a new table entry.
         /// </summary>
-        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
+        private const NetworkProtocolType NET_PROTOCOL = NetworkProtocolType.MODBUS;
+        /// <summary>
+        /// Table returned by SupportedNetProtocols; it is not searched by the setter.
+        /// </summary>
+        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NET_PROTOCOL };
+
+        private const int MIN_NET_PORT = 1; // MODBUS ports start at 1
+        private const int MAX_NET_PORT = 65535; // The ceiling for MODBUS
 
         public const int TCP_PORT = 502; // Default TCP/IP Port
         public const int MIN_UPDATE_TIME_SEC = 10; // kürzeste Zeitraffer-Einstellung this inverter type
@@ -71,7 +79,7 @@
 
         public NetworkProtocolType[] SupportedNetProtocols => myNetProtocols;
 
-        public NetworkProtocolType DefNetProtocol => myNetProtocols[0];
+        public NetworkProtocolType DefNetProtocol => NET_PROTOCOL;
 
         public NetworkProtocolType SelectedNetProtocol
         {
@@ -82,7 +90,8 @@
             set
             {
                 // Rejects every value but MODBUS without changing the stored one.
-                if (!myNetProtocols.Contains(value))
+                // A plain comparison is enough, as there is only one supported protocol.
+                if (value != NET_PROTOCOL)
                 {
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
                 }
@@ -90,46 +99,34 @@
             }
         }
 
-        public int MinNetPort
+        public int MinNetPort => PortForModbus(MIN_NET_PORT);
+
+        public int MaxNetPort => PortForModbus(MAX_NET_PORT);
+
+        /// <summary>
+        /// Returns 502 when MODBUS is selected.
+        /// </summary>
+        public int DefNetPort => PortForModbus(TCP_PORT);
+
+        /// <summary>
+        /// Returns the given port while MODBUS is selected, otherwise throws NotSupportedException.
+        /// </summary>
+        private int PortForModbus(int port)
         {
-            get
+            if (SelectedNetProtocol != NET_PROTOCOL)
             {
-                // MODBUS ports start at 1.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 1;
-                }
+                ThrowNotSupported();
+            }
 
-                throw new NotSupportedException();
-            }
+            return port;
         }
 
-        public int MaxNetPort
+        /// <summary>
+        /// Kept apart from PortForModbus so that the throw does not stand in the way of inlining.
+        /// </summary>
+        private static void ThrowNotSupported()
         {
-            get
-            {
-                // The ceiling is 65535 for MODBUS.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 65535;
-                }
-
-                throw new NotSupportedException();
-            }
-        }
-
-        public int DefNetPort
-        {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    // Returns 502 when MODBUS is selected.
-                    return TCP_PORT;
-                }
-
-                throw new NotSupportedException();
-            }
+            throw new NotSupportedException();
         }
 
         public bool RequestRequired => true;
